The level select view only behaves if it is used in one order: validated first, then given a pack, then enabled. Calling SetContent before validation fails, because the trophy transforms do not exist yet. Calling it while the view is already on screen switches the trophy, but the 24 buttons keep the previous pack's states until the view is next disabled and enabled. The view should accept a pack at any point in its lifetime. The trophy should appear once it can, and an enabled grid should show the new pack's level states straight away.

Today the view keeps its two outputs apart. SetContent stores the pack in _pack and then goes straight over the trophies array. It turns each trophy on or off by comparing its position with pPack.index. The buttons only learn about the pack in OnViewEnabled, which loops over the list and calls LevelDatabase.GetLevelState(_pack, i+1) for each one. So the trophy follows the pack the moment it is set, but the grid follows the pack only at the moment of enabling. That ordering is assumed and never enforced.

There are two ways this goes wrong. The first comes from trophies being filled in OnValidateGUIElement. If SetContent runs before validation, trophies is still null and trophies.Length throws. The second is that SetContent on an enabled view leaves the grid stale. Take a view that is showing pack 0 and then gets SetContent with a pack whose index is 1. The second trophy becomes active, but every button still carries the state that GetLevelState returned for pack 0. The screen now shows the trophy of one pack over the progress of another. ApplicationSelectLevelState sets the content from session.currentPack, and whether that happens before or after enabling is up to the state machine. The view should not care.

My plan is to split the two kinds of work into small refresh routines, each of which reads only _pack. RefreshTrophies applies the trophy selection. RefreshButtons does the state and numbering that OnViewEnabled does now. SetContent then just stores the pack, refreshes the trophies, and refreshes the buttons only when the view is enabled. OnViewEnabled wires the click handlers and calls RefreshButtons. The end of OnValidateGUIElement calls RefreshTrophies, so a pack handed over early gets its trophy once the transforms exist.

To know whether the view is enabled, I keep a private _isViewEnabled flag. It is set at the start of OnViewEnabled and cleared in OnViewDisabled. The base class may have its own notion of being active, but I only know about the two override hooks, so a flag driven by them is the safest source of truth. It also keeps SetContent from touching the buttons before validation, when the buttons list is still null: the view cannot be enabled then, so the flag is false.

I considered having SetContent always call RefreshButtons and letting OnViewEnabled call it again. That would make GetLevelState calls for a hidden view, and it would crash whenever SetContent beats validation, because buttons is null. I also considered moving all of the work into OnViewEnabled, trophies included. That would break the current behaviour where SetContent on a shown view updates the trophy immediately. The flag keeps each kind of work where it is valid.

RefreshTrophies returns early when trophies is null (validation has not run) or when _pack is null. The second case is what makes the call at the end of validation harmless when no pack has been set yet. One visible side effect: SetContent(null) after validation no longer throws from the trophy loop, because the early return skips it. Passing null is not a legitimate use, so I accept that. If the view is enabled, such a call still reaches RefreshButtons with a null pack, just as enabling without a pack does today.

RefreshButtons keeps the exact per-button work from today's OnViewEnabled. Button i gets the state of level i+1 of the stored pack and the text (i+1).ToString(), so the existing comment stays true and simply moves with the code. I don't add a null-pack guard there. Enabling the view before any pack is set reaches GetLevelState with null today, and that behaviour is not part of this task. OnViewEnabled now assigns onClick in its own loop before refreshing. Each button still ends with the same handler, state and text as before, and the headline text is still set last.

Here are two examples. First, a shown view on pack 0 receives SetContent for a pack with index 1. Today the first trophy goes inactive and the second active, and all 24 buttons keep pack 0's states. With the change, the trophies switch the same way, and then each button i gets GetLevelState of the new pack and level i+1. That runs from level 1 on the first button of the first row to level 24 on the last button of the fourth row. Second, SetContent with index 0 arrives before validation. Today it throws a NullReferenceException on trophies.Length. With the change, the pack is stored and RefreshTrophies returns. When validation finishes and both trophy transforms are found, the first trophy is activated and the second deactivated.

The animation methods ShowButtons and HideButtons are untouched, and so is the click path. OnClickLevelButton still returns the button's zero-based position in the list, and OnSelectLevel receives it as before. A pack switch on an enabled view changes states instantly rather than replaying the show animation. Whether it should replay is a presentation question for the caller, which can still call HideButtons and ShowButtons around SetContent.

The header comment says SetContent picks the pack and that enabling sets the states. I'll extend it to say that SetContent may come before validation or while enabled, and what happens in each case. The new field gets a short comment on why it exists, and the validation-time trophy call gets one too.

A test should pin down three orders: SetContent before validation, then validation, then enable; validation, enable, then SetContent; and validation, SetContent, then enable, which is today's path and must produce identical button states and trophy visibility. In the second order it should check that the button states match the second pack without a disable and enable. It should also check that disabling, switching pack and re-enabling still refreshes the grid, since the flag has to be cleared correctly for that path to go through OnViewEnabled again.

@@ -1,8 +1,10 @@
 /*
  * Level grid for one pack. Validation collects 24 level buttons row by row and two trophy
- * transforms, and SetContent picks the pack and its trophy. Enabling the view numbers each button
- * and sets its state from LevelDatabase using the stored pack. A click is turned into a zero-based
- * index and passed to OnSelectLevel.
+ * transforms, and SetContent picks the pack and its trophy. SetContent may come before
+ * validation or while the view is enabled: the trophy is applied once the transforms exist, and
+ * an enabled view refreshes its buttons for the new pack at once. Enabling the view numbers each
+ * button and sets its state from LevelDatabase using the stored pack. A click is turned into a
+ * zero-based index and passed to OnSelectLevel.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,10 @@
 	private tk2dTextMesh _labelHeadline;
 	
 	private Transform[] trophies = null;
+	
+	// True between OnViewEnabled and OnViewDisabled, so SetContent knows whether the buttons on
+	// screen have to follow the new pack right away.
+	private bool _isViewEnabled = false;
 	
 	public SelectLevelView() : base()
 	{
@@ -48,23 +54,25 @@
 			}
 		}
 		_labelHeadline = GetElement<tk2dTextMesh>("*/Headline");
+		
+		// A pack set before validation could not pick its trophy yet.
+		RefreshTrophies();
 	}
 	
 	override protected void OnViewEnabled()
 	{
-		for (int i = 0; i < buttons.Count; i++)
+		_isViewEnabled = true;
+		foreach (LevelButton levelButton in buttons)
 		{
-			LevelButton levelButton = buttons[i];
 			levelButton.onClick = OnClickLevelButton;
-			// Button i shows level i+1 of the stored pack.
-			levelButton.SetState(LevelDatabase.GetLevelState(_pack, i+1));
-			levelButton.SetText((i+1).ToString());
 		}
+		RefreshButtons();
 		_labelHeadline.text = GetText("LevelSelect/Title");
 	}
 	
 	override protected void OnViewDisabled()
 	{
+		_isViewEnabled = false;
 		foreach (LevelButton levelButton in buttons)
 		{
 			levelButton.onClick = null;
@@ -79,10 +87,37 @@
 	public void SetContent(LevelPack pPack)
 	{
 		_pack = pPack;
+		RefreshTrophies();
+		if (_isViewEnabled)
+		{
+			// The view is already on screen, so the buttons must not wait for the next enable
+			// to show the states of the new pack.
+			RefreshButtons();
+		}
+	}
+	
+	private void RefreshTrophies()
+	{
+		// Validation has not run yet, or no pack is set: the trophy is applied later.
+		if (trophies == null || _pack == null)
+		{
+			return;
+		}
 		for (int i = 0; i < trophies.Length; i++)
 		{
 			// Only the trophy whose position matches the pack index stays visible.
-			trophies[i].gameObject.SetActive(i == pPack.index);
+			trophies[i].gameObject.SetActive(i == _pack.index);
+		}
+	}
+	
+	private void RefreshButtons()
+	{
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			LevelButton levelButton = buttons[i];
+			// Button i shows level i+1 of the stored pack.
+			levelButton.SetState(LevelDatabase.GetLevelState(_pack, i+1));
+			levelButton.SetText((i+1).ToString());
 		}
 	}
 
